The gacha animation settings keep a list of effect variants with lot values for each rarity, but they offer no way to choose a variant from that list. Whoever reads the asset has to total the lots and roll against them separately for time zones, karasu, shooting stars, star lights and moons. I would like the settings for a rarity to hand back one randomly chosen variant, weighted by lot, for all five effects. Variants with a zero or negative lot must never come up, and settings with nothing to choose from should fail with a clear error. Existing assets and callers must keep working.

The five classes that hold variants, TimeZoneLots, KarasuLots, ShootingStarLots, StarLightLots and MoonLots, are bare data today: a rarity and a public list called lots. The numbers in that list only mean something once somebody draws against them, and nothing in these classes does that. App.Gacha finds the entry for a rarity and takes its lots, so the drawing rule presumably lives over there, probably once per effect. That leaves the meaning of a lot defined away from the data it belongs to.

What I want is for each of the five classes to answer the obvious question directly: given this rarity's settings, which variant plays? So each gets a parameterless Draw that returns the variant's own enum type. Returning the enum rather than the whole entry keeps the weight out of the caller's hands, since after the draw the lot has no further use. Anyone who does want the weights still has the public list.

The rule itself should exist only once. Five hand-written loops differing in one field name would be easy to let drift apart, and a boundary mistake in one of them would be hard to notice because the result still looks random. A private generic helper on the outer class, DrawByLot, takes the list and a delegate that reads the lot, and the nested classes can call it because nested types see the private members of their enclosing type. A shared base class or interface for the entries would also work, but it would touch the shape of serialized types for no gain. Methods are not serialized by Unity, so the fields saved in existing assets stay as they are.

The lots are treated as relative weights: the helper sums them and rolls from zero up to, but not including, the total. The alternative is a fixed scale such as a hundred, but nothing in these classes enforces a scale, and a list that adds up to less would leave rolls that match no variant. With relative weights every roll lands on an entry, and a designer can raise one value without rebalancing the others.

Take a karasu list with lots 70, 30 and 0. At present the object can only hand back those three entries. With the new method the total is 100, so the roll is between 0 and 99. A roll of 69 becomes -1 after the first subtraction and picks the first entry. A roll of 70 becomes 0, which is not below zero, so it goes on to the second entry and is picked there at -30. A roll of 99 drops to 29 and then to -1, again the second entry. The third can never be reached.

Negative lots need a decision, because the field is a plain int and can hold one. If I summed them raw, a list of 3, -1 and 1 would total 3, and the last entry would never come up, since rolls 0 to 2 all go to the first. Clamping each lot to zero in both passes gives a total of 4: rolls 0 to 2 pick the first entry, roll 3 passes the negative one unchanged at 0 and picks the last. The clamp has to appear in both places, or the total and the walk would disagree.

If the list is empty or every lot is zero or less, there is no honest answer. Returning the default enum value would quietly play whatever effect sits at zero, which hides a configuration mistake. I would rather throw InvalidOperationException with a message saying that no entry has a lot above zero. Once the total is known to be positive, the second loop must finish inside the list, which is why it needs no end condition: the clamped lots add up to more than the roll. That holds as long as the sum fits in an int, which any sensible set of weights does.

One language detail matters here. With both System and UnityEngine imported, a bare Random is ambiguous, so the call has to be written as UnityEngine.Random.Range. Its integer overload excludes the upper bound, which is exactly what the subtraction walk expects.

Lenses and pigeons stay out of this. App.Gacha reads a single lot from each of them, so there is no list of variants to choose among, and what that number is measured against is the caller's business. I also leave the caller itself alone. Before it moves over to the new methods, somebody has to check whether its present draw uses a fixed scale, because proportional weights could then shift the odds.

Tests should pin the deterministic cases first: a list with a single positive lot among zeros and negatives always returns that variant, and empty or all-zero lists throw. With a fixed Unity random seed, a longer run over 70 and 30 should land near those shares. One short check per class is also worthwhile, to confirm that each Draw returns its own field.

@@ -23,6 +23,15 @@
         {
             public int rarity;
             public List<TimeZoneLot> lots = new List<TimeZoneLot>();
+
+            /// <summary>
+            /// Draws one variant at random, weighted by lot. The other lists of variants below
+            /// offer the same.
+            /// </summary>
+            public cEffectorAnimationGacha.TimeZone Draw()
+            {
+                return DrawByLot(lots, a => a.lot).timeZone;
+            }
         }
 
         [Serializable]
@@ -70,6 +79,11 @@
         {
             public int rarity;
             public List<KarasuLot> lots = new List<KarasuLot>();
+
+            public cEffectorGachaAccessaryController.Karasu Draw()
+            {
+                return DrawByLot(lots, a => a.lot).karasu;
+            }
         }
 
         [Serializable]
@@ -92,6 +106,11 @@
         {
             public int rarity;
             public List<ShootingStarLot> lots = new List<ShootingStarLot>();
+
+            public cEffectorGachaAccessaryController.ShootingStar Draw()
+            {
+                return DrawByLot(lots, a => a.lot).shootingStar;
+            }
         }
 
         [Serializable]
@@ -110,6 +129,11 @@
         {
             public int rarity;
             public List<StarLightLot> lots = new List<StarLightLot>();
+
+            public cEffectorGachaAccessaryController.StarKira Draw()
+            {
+                return DrawByLot(lots, a => a.lot).starLight;
+            }
         }
 
         [Serializable]
@@ -128,6 +152,11 @@
         {
             public int rarity;
             public List<MoonLot> lots = new List<MoonLot>();
+
+            public cEffectorGachaAccessaryController.Moon Draw()
+            {
+                return DrawByLot(lots, a => a.lot).moon;
+            }
         }
 
         [Serializable]
@@ -138,5 +167,35 @@
         }
 
         public List<MoonLots> moons = new List<MoonLots>();
+
+        // =================================================================
+
+        /// <summary>
+        /// Picks one entry at random in proportion to its lot. The lots need not add up to any
+        /// fixed total. An entry whose lot is zero or less is never picked.
+        /// </summary>
+        private static T DrawByLot<T>(List<T> lots, Func<T, int> getLot)
+        {
+            var total = 0;
+            foreach (var entry in lots)
+            {
+                total += Mathf.Max(0, getLot(entry));
+            }
+            if (total <= 0)
+            {
+                throw new InvalidOperationException("No entry has a lot above zero.");
+            }
+
+            // The roll is below the total, so the loop always ends inside the list.
+            var point = UnityEngine.Random.Range(0, total);
+            for (var i = 0; ; i++)
+            {
+                point -= Mathf.Max(0, getLot(lots[i]));
+                if (point < 0)
+                {
+                    return lots[i];
+                }
+            }
+        }
     }
 }
